Every reload of the mojing grid has to restate the same suit filter and the board's current config type, and choosing a tab by type spells out the reload twice. Simplify this so a reload cannot use the wrong config type, with identical grid contents and tab selection.

renewBagList takes a tab, a suitTab and a config type, but only the tab ever varies. RenewData, both branches of RefreshTab and OnPositionTabChange all pass 0 for suitTab. For the type, three of the four calls pass _configType, and RenewData passes its own type argument right after storing it in _configType, so the value is the same. The defaults make this worse than noise: a future call written as renewBagList(tab) compiles and silently asks for MoJingConfigType.Normal, whatever the board is set to. RefreshTab adds its own repetition, since each branch checks a tab and then reloads.

I reduce renewBagList to the tab alone and let it read _configType, the way it already reads mHero. The alternative is to keep the parameters and only drop the defaults, but then every caller still repeats two arguments that carry no choice. The method is private, so its signature can change freely, while RenewData, RefreshTab and OnPositionTabChange keep theirs. MoJingManageContent calls the first two directly and needs no change.

In RefreshTab I pick the tab to check first, then check it and reload once. The trap is the fallback: today it checks the first entry of listPositionTabs but loads tab 0 literally, not that entry's Value. The two probably agree, but the Value is set elsewhere, so I keep the literal 0 and say so in a comment. I also use an explicit null comparison rather than the ?? operator, because TabButtonBase is probably a Unity component and ?? skips Unity's own null check. Checking the tab still happens before the reload, which matters if setting Checked raises a change callback.

Take a type whose ToInt() is 3 and a tab with Value 3: today that tab is checked and GetMoJingList receives 3, 0 and _configType, and it receives the same afterwards. With a type no tab carries, the first tab is checked and the list is fetched with 0, 0 and _configType, before and after. A test should pin both cases, ideally with a first tab whose Value is not 0, plus a RenewData call with a config type other than Normal followed by a tab change, which must still load that config type.

@@ -43,7 +43,7 @@
     {
         mHero = hero;
         _configType = type;
-        renewBagList(mPosTab,0,type);
+        renewBagList(mPosTab);
     }
 
     public void RefreshTab(MoJingType type)
@@ -55,21 +55,15 @@
             t.Checked = false;
         });
         var item = listPositionTabs.Find(t => t.Value == type.ToInt());
-        if (item != null)
-        {
-            item.Checked = true;
-            renewBagList(item.Value, 0, _configType);
-        }
-        else
-        {
-            CollectionHelper.Get(listPositionTabs, 0).Checked = true;
-            renewBagList(0, 0, _configType);
-        }
+        TabButtonBase target = item != null ? item : CollectionHelper.Get(listPositionTabs, 0);
+        target.Checked = true;
+        // Without a match the grid loads tab 0, whatever Value the first tab carries.
+        renewBagList(item != null ? item.Value : 0);
     }
 
-    private void renewBagList(int tab, int suitTab = 0, MoJingConfigType type = MoJingConfigType.Normal)
+    private void renewBagList(int tab)
     {
-        List<MoJing_UI> list = HeroUIHelper.GetMoJingList(tab, suitTab, mHero.HeroID, null,20,5, type);
+        List<MoJing_UI> list = HeroUIHelper.GetMoJingList(tab, 0, mHero.HeroID, null,20,5, _configType);
 
         gridOuter.UpdateListItem(list);
 
@@ -92,7 +86,7 @@
         // the newly checked tab.
         if (!tab.Checked) return;
         mPosTab = tab.Value;
-        renewBagList(mPosTab, 0, _configType);
+        renewBagList(mPosTab);
         mScoller.ResetPosition();
 
         if (OnTabChangeAction != null)
